Stepping back in a text chapter does not get past an empty reading unit. When playback lands on one after Previous, it goes forward again and replays the unit the listener just left, so earlier text cannot be reached that way. Previous should carry on backwards over empty units to the nearest readable one, or leave the chapter backwards when there is none and looping is off.

Each step of Start takes a pending message and plays the unit only if there is no message and the unit is not empty. For an empty unit without a message, nothing is played, the kind stays None, and the default branch moves to the next unit. That is right when the listener is travelling forward. It is wrong when the index reached that unit through Previous, because the step that handled Previous leaves nothing behind to say which way the run was going.

Take three units "A", an empty one and "C", with "C" playing at index 2. Previous probably sets the index to 1, since the move helper appears to step one position at a time; that still has to be checked. With the present lines the next step finds no message and an empty unit, goes forward, and "C" starts again. However often Previous is pressed, "A" is never reached. If the helper already skips empty units, carrying the direction changes nothing, so the fix is safe either way.

I want the loop to remember whether its last move was a Previous. When it then meets an empty unit with no message waiting, it treats the step as another Previous. In the example, index 1 yields PlaybackMessage.Previous, the index becomes 0 and "A" plays. Substituting the message, rather than adding a separate backward move, means the existing move, wrap and result handling all see an ordinary Previous. I could instead search for the nearest readable unit when Previous arrives, but that would need its own handling of the list's start and of looping, and the loop already passes over empty units one step at a time.

The start of the list matters too. With an empty unit at index 0 and "A" at index 1, Previous on "A" currently bounces back to "A". With the direction kept, the step on index 0 is a Previous that cannot move, so with looping off the run returns a result whose kind is Previous and whose next playback is NextPlayback.Previous. The caller awaits that result, so it will now see a backward exit where the unit used to replay. With looping on, the wrap to the end should likewise continue backwards over trailing empty units. A real message still wins over the remembered direction, because the substitution happens only when the kind is None.

The direction is recomputed on every move, so once a readable unit has played to its end the run goes forward again, and empty units met after that are passed forwards as today. A run that begins on an empty unit has no earlier move and also goes forward. Tests should pin down Previous over one and over several empty units, Previous with only empty units before the current one, with looping off and on, and normal forward play across an empty unit.

@@ -81,6 +81,9 @@
     /// </summary>
     public async Task<SequentialPlayResult> Start(CancellationToken token)
     {
+        // True while the last move was a Previous, so that empty units are passed over in the same
+        // direction.
+        var backward = false;
         try
         {
             while (true)
@@ -94,16 +97,23 @@
                 // A message taken before playing is acted on first, and this unit is not played.
                 var message = _player.TakeMessage();
 
-                // Empty units are passed over without playing, and the default branch moves to the
-                // next unit.
-                if (message.Kind == PlaybackMessageKind.None && !unit.IsEmpty())
-                {
-                    _displayService.SetHighlight(unit);
-                    _positionMover.TryMoveTo(unit);
-                    await _player.Play(unit, token);
-                    // Play's bool is not used; the message alone says whether the unit ended by
-                    // itself or by a command, because cancellation throws instead.
-                    message = _player.TakeMessage();
+                if (message.Kind == PlaybackMessageKind.None)
+                {
+                    if (!unit.IsEmpty())
+                    {
+                        _displayService.SetHighlight(unit);
+                        _positionMover.TryMoveTo(unit);
+                        await _player.Play(unit, token);
+                        // Play's bool is not used; the message alone says whether the unit ended by
+                        // itself or by a command, because cancellation throws instead.
+                        message = _player.TakeMessage();
+                    }
+                    else if (backward)
+                    {
+                        // An empty unit reached by Previous repeats the Previous. Any other empty
+                        // unit keeps None, and the default branch moves to the next unit.
+                        message = PlaybackMessage.Previous;
+                    }
                 }
 
                 // 範囲の外へ出る指示は、ここで結果にして返す。
@@ -145,8 +155,9 @@
                     return Result(message, message.Kind == PlaybackMessageKind.Previous ? NextPlayback.Previous : NextPlayback.Next);
                 }
 
+                backward = message.Kind == PlaybackMessageKind.Previous;
                 // Setting the index updates Current and CurrentText; the next step plays that
-                // unit.
+                // unit, or passes over it if it is empty.
                 SequenceIndex.Value = newIndex;
             }
         }
